The staff-list history tests report failures poorly. If a button never opens its history list, the test only shows an expected array compared against null, with nothing naming the button, the form or the person. In the "no current data row" case, the change and training buttons are checked once, together, at the end of the training-note test. A failure there cannot say which button opened a list. The change button's empty case also has no test of its own. Failures should name the button, and each button's empty-list behaviour should be checked separately.

Today `Show<T>` picks the person, queues a `Ui.When<T>` callback that fills `Shown`, clicks the list button and returns `Shown`. The result only has meaning if the history form actually opened and the callback ran. If the button opens nothing, or opens a form of another type, `Shown` stays null. The caller then gets `Assert.Equal(new[] { "002 李四", "2020-01-06" }, null)`. That fails, but the message is just an array set against a null value. It says nothing about `ChangeButton`, `Gy_PersonChangeList` or person 002. With two or three calls per test, you have to work out from the line number which one broke.

The empty case has the same weakness, and it is worse. After the stopped-staff query and the 生产部 selection, the training-note test presses `TrainNoteButton`, then `ChangeButton`, and only then asserts that no `FrmList` is open. If either button opens a non-modal list, that one assertion fails without saying which button it was. If a list opens modally, the test probably blocks, because no callback is queued. I can't fix that blocking without knowing more about `Ui.When`, but I can make the non-blocking failure precise.

Inside `Show`, I add two checks after `PerformClick`. The first is `Assert.True(Shown != null, ...)`, with a message built from the button name, `typeof(T).Name` and the person code. For 002 a failure now reads "ChangeButton opened no Gy_PersonChangeList for 002" instead of a bare null mismatch. The second asserts that no form of type `T` is still open, so an `ExitButton` that stops closing the history list is caught at the call that showed it. The existing final `Assert.Empty` over `FrmList` already relies on earlier history forms being gone from `Application.OpenForms` by that point, so this check asks for nothing the tests don't already assume. xUnit's `Assert.Empty` takes no message, so I use `Assert.False(... .Any(), message)`. It tests the same thing and can carry text. The strings are joined with `+`, since the file uses no interpolation.

For the empty case I move the setup into a helper, `ShowNoStaff`. It queues the `Gy_PersonQC` callback that ticks `StopFlag` and presses `OkButton1`, clicks `QueryButton`, and selects 生产部 under the tree's first root. The explanatory comment about the query returning only stopped staff moves into its summary, so it stays true.

A second helper, `PressOpensNothing`, clicks one button and right away asserts that no `FrmList` is open, with a message naming the button. With it, each press is checked at the moment it happens rather than after both.

The training-note test keeps every check it had. It still presses `TrainNoteButton` and then `ChangeButton`, each through the new helper, and it keeps the final `Assert.Empty`, with its comment still accurate. Nothing is loosened, and each press now has its own check too.

I also add a new fact, `ChangeButtonOpensNothingWithoutCurrentRow`. It opens the list, empties it the same way, and presses `ChangeButton` first and `TrainNoteButton` second. That gives the change button a test named after it. It also covers the reverse order, which matters if one button's handler were to leave some state behind that changes what the other does with no current row.

I considered a broader rework, such as reading a person column from each history row to prove every row belongs to the picked person. But I only know the `ChangeDate` and `TrainDate` column names, and guessing others would tie the tests to columns that may not exist. The label plus dates already pin the content. What is missing is clear reporting, so I keep to that.

Edge cases: person 005 has no changes, so `Rows.Rows.Count - 1` is zero and `Shown` is just `{ "005 钱七" }`, which is not null. The new check passes, and the existing expectation still compares the single label. The `Any()` check on `T` sits after the click returns, and the comment in `Show` already states that the click does not return before the history form has closed, so the check cannot race the callback. The file header comment describes what `Show` does, so I extend it to say that `Show` now confirms the callback ran and the form closed, and that each press in the empty case is checked on its own.

@@ -2,7 +2,9 @@
  * Checks that the change and training buttons of the staff list open history lists holding only
  * the person under the cursor, and that with no data row current neither button opens one. Show
  * queues a timer callback before clicking the list button. The callback reads the history form's
- * person label and one grid column, then presses help and exit.
+ * person label and one grid column, then presses help and exit. Show then checks that the callback
+ * ran and that the history form is closed again. With no data row current, each button press is
+ * checked on its own, so a failure names the button.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,7 +38,34 @@
 				Ui.Click(History, "ExitButton");
 			});
 			Ui.Find<Button>(List, Button).PerformClick();
+			Assert.True(Shown != null, Button + " opened no " + typeof(T).Name + " for " + PersonCode);
+			Assert.False(Application.OpenForms.OfType<T>().Any(), typeof(T).Name + " stayed open after ExitButton");
 			return Shown;
+		}
+
+		/// <summary>
+		/// Leaves the list without a current data row: the dialog's query returns stopped staff only,
+		/// and 生产部 has none, so after selecting it the grid has no data row.
+		/// </summary>
+		private static void ShowNoStaff(Gy_PersonList List)
+		{
+			Ui.When<Gy_PersonQC>(Dialog =>
+			{
+				Ui.Find<InputCheckBox>(Dialog, "StopFlag").Checked = true;
+				Ui.Find<Button>(Dialog, "OkButton1").PerformClick();
+			});
+			Ui.Click(List, "QueryButton");
+			TreeView Tree = Ui.Find<TreeView>(List, "treeView1");
+			Tree.SelectedNode = Tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "生产部");
+		}
+
+		/// <summary>
+		/// Presses the button and checks at once that no history list opened.
+		/// </summary>
+		private static void PressOpensNothing(Gy_PersonList List, string Button)
+		{
+			Ui.Find<Button>(List, Button).PerformClick();
+			Assert.False(Application.OpenForms.OfType<FrmList>().Any(), Button + " opened a history list with no data row current");
 		}
 
 		[Fact]
@@ -52,6 +81,19 @@
 		}
 
 		[Fact]
+		public void ChangeButtonOpensNothingWithoutCurrentRow()
+		{
+			Ui.Run(() =>
+			{
+				Gy_PersonList List = Ui.OpenList();
+				//stopped staff of 生产部: none, so no data row is current
+				ShowNoStaff(List);
+				PressOpensNothing(List, "ChangeButton");
+				PressOpensNothing(List, "TrainNoteButton");
+			});
+		}
+
+		[Fact]
 		public void TrainNoteButtonShowsOnlyThatPersonsNotes()
 		{
 			Ui.Run(() =>
@@ -60,18 +102,9 @@
 				Assert.Equal(new[] { "001 张三", "2019-05-10", "2021-09-18" }, Show<Gy_PersonTrainNoteList>(List, "001", "TrainNoteButton", "TrainDate"));
 				Assert.Equal(new[] { "003 王五", "2020-03-12" }, Show<Gy_PersonTrainNoteList>(List, "003", "TrainNoteButton", "TrainDate"));
 				//stopped staff of 生产部: none, so no data row is current
-				Ui.When<Gy_PersonQC>(Dialog =>
-				{
-					Ui.Find<InputCheckBox>(Dialog, "StopFlag").Checked = true;
-					Ui.Find<Button>(Dialog, "OkButton1").PerformClick();
-				});
-				// The dialog's query returns stopped staff only, and 生产部 has none, so after
-				// selecting it the grid has no data row.
-				Ui.Click(List, "QueryButton");
-				TreeView Tree = Ui.Find<TreeView>(List, "treeView1");
-				Tree.SelectedNode = Tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "生产部");
-				Ui.Find<Button>(List, "TrainNoteButton").PerformClick();
-				Ui.Find<Button>(List, "ChangeButton").PerformClick();
+				ShowNoStaff(List);
+				PressOpensNothing(List, "TrainNoteButton");
+				PressOpensNothing(List, "ChangeButton");
 				// Neither button opened a history list.
 				Assert.Empty(Application.OpenForms.OfType<FrmList>());
 			});
